When arranging descriptors, dropping one onto a place that already holds another stacks both on the same place, so they overlap in the preview and share one position. A place should hold the descriptor last dropped there. The one it displaces should move to the place the dropped one came from or, if that is not available, go back to the list of unplaced descriptors. Dropping directly on a placed descriptor should work like dropping on its place. The first place of the first and second columns should also line up with the rest of its column. Saved layouts must keep their positions.

The weakness sits in the drop handler. When a drop with the Move effect arrives and draggedLabel is set, the code reads the panel's Tag into newPos, writes that number into the label's Tag and places the label there. It never asks whether another label already carries the same number. Two descriptors can therefore end up with equal positions, one on top of the other, and nothing tells the user.

A concrete case: label A has position 3 and label B has position 7. The user drops A on the panel whose Tag is 7. Under the present lines A.Tag becomes 7, B.Tag stays 7, place 3 is empty, and both labels are positioned against the same panel. With the new lines A.Tag becomes 7, B.Tag becomes 3, and B is drawn at the panel A has just left.

I considered refusing the drop when the place is taken. That would avoid the overlap, but swapping two descriptors would then take three moves through a spare place. An exchange costs the user one gesture and loses no information, because the displaced label always lands somewhere known. That is the behaviour I want in MoveLabelToPlace.

The displaced label cannot always take the old place, since the dragged label may come from the list of unplaced descriptors. The loading code already treats a negative number as having no place and stacks such labels down the left, so the displaced label gets a Tag of -1 and joins that list. The list geometry is written as bare numbers in InitDescriptorPositions: it starts 20 below the top of panelPreview, steps by 14 and sits at 15 from the left. I give those numbers names and let loading and displacement share PutLabelInWaitingList, so the two cannot drift apart.

For the list line I look for the first one that no unplaced label occupies. Say panelPreview.Top is 40, so the lines are at 60, 74 and 88, with one label on each. The middle one is dropped on an occupied place. Because MoveLabelToPlace writes the new Tag before it moves anyone else, the middle label no longer counts as waiting, its line at 74 is free, and the displaced label takes it. Re-stacking the whole list would also work, but it would shift labels the user has not touched.

A layout saved earlier may already contain two labels on one place, since the current drop code allows it. I leave loading alone there: it positions both exactly as their numbers say, and silently changing a saved layout on opening would be worse than showing it. The next drop on that place sorts it out, because the code keeps displacing occupants until only the dropped label holds the number.

That loop needs a rule for more than one occupant. The first takes the old place if no other label sits there; any further one finds that place taken and goes to the list. The same test covers a dragged label that leaves a stack behind: its old place still holds somebody, so the displaced label goes to the list and no new overlap forms there. Every pass changes the occupant's Tag to something other than newPos, so the loop ends.

Dropping a label on its own panel is the degenerate case. With nobody else there, no occupant is found and the label is simply placed again, as happens now. With a stacked neighbour, the old place and the new place are the same number, the test finds the neighbour, and it moves to the list while the dropped label stays.

Handling the panel alone is not enough in practice. A placed label is positioned over its panel, so someone aiming at an occupied place will often release the mouse on the label, and the panel's handler probably never sees that. I therefore make a label a drop target when PlaceDescriptorLabel positions it. Its handler refuses the dragged label itself, any label without a place, and drags that did not start from a descriptor. Otherwise it uses the same MoveLabelToPlace path as the panel.

PlaceDescriptorLabel runs many times for the same label, so attaching handlers there needs care. AcceptDropsOnLabel detaches each handler before attaching it, which leaves exactly one subscription however often a label moves. Attaching them in InitPositionPanels looks tidier, but the constructor calls that method, and I would first have to check that the label array is already filled by then. Tying it to placement avoids the question, and it also covers labels that get their first place by dragging.

The exchange also makes an existing alignment slip easier to see. PlaceDescriptorLabel tests for 1 to 10 and then 11 to 19, with everything else falling to the right-aligned branch. The panels are numbered from zero in columns of ten, so position 0 is treated as third column and position 10 as first column. Take a panel at X 100 with width 60 and a label of width 40. Position 0 now gives X 120 and position 10 gives 130. With ranges 0 to 9 and 10 to 19 they give 130 and 110, which is what the neighbours in their columns get. The stored numbers are untouched; only the drawing changes.

Reading positions back needs some tolerance. The branch for lastLabel equal to 9 positions labels 10 and 11 in the list without writing a Tag, so a plain Convert.ToInt32 on a null Tag would report 0 and make them look like occupants of the first place. ReadLabelPosition returns -1 when the Tag is missing or is not a number. I do not start writing a Tag in that branch, because the Tag probably feeds the saved text and that output is not part of this work.

A displaced label that returns to the list also needs its text color reset. PlaceDescriptorLabel probably colors a label for the spot it occupies, and such a color could be hard to read against the form. ResetForeColor hands the label back to its parent's text color. Labels that start in the list at load time keep whatever color they have, since loading only goes through PutLabelInWaitingList.

Tests should pin down the exchange between places 3 and 7, a drop from the list onto an occupied place with the displaced label ending at -1 on the freed line, and a stacked layout that loads unchanged and is resolved by a drop. They should also cover a drop released on a label rather than its panel, the X values for positions 0, 1, 10 and 11, and list offsets at load that still run 20, 34, 48. The equipment library form passes a string to InitDescriptorPositions, and that signature does not change.

@@ -12,6 +12,12 @@
 {
 	public partial class ucDescriptorLocations
 	{
+		private const int DescriptorLabelCount = 12;
+		
+		// Labels without a place wait in a list, stacked from the top of the preview
+		private const int WaitingListTopOffset = 20;
+		private const int WaitingListLeft = 15;
+		private const int WaitingListLineHeight = 14;
 		
 		private void InitPositionPanels()
 		{
@@ -72,8 +78,7 @@
 			
 			if (e.Effect == DragDropEffects.Move && draggedLabel != null) {
 				newPos = Convert.ToInt32(aPanel.Tag);
-				draggedLabel.Tag = newPos;
-				PlaceDescriptorLabel(aPanel, newPos, draggedLabel);
+				MoveLabelToPlace(draggedLabel, newPos);
 				
 			}
 		}
@@ -82,10 +87,13 @@
 		private void PlaceDescriptorLabel(DevExpress.XtraEditors.PanelControl panel, int position, Label label)
 		{
 			
-			if (position >= 1 && position <= 10) {
+			AcceptDropsOnLabel(label);
+			
+			// positions count from zero, ten to a column
+			if (position >= 0 && position <= 9) {
 				label.Location = new System.Drawing.Point(panel.Location.X + panel.Width / 2, panel.Location.Y + panel.Height / 2 - label.Height / 2);
 				
-			} else if (position >= 11 && position <= 19) {
+			} else if (position >= 10 && position <= 19) {
 				label.Location = new System.Drawing.Point(panel.Location.X + panel.Width / 2 - label.Width / 2, panel.Location.Y + panel.Height / 2 - label.Height / 2);
 			} else {
 				label.Location = new System.Drawing.Point(panel.Location.X + panel.Width - label.Width, panel.Location.Y + panel.Height / 2 - label.Height / 2);
@@ -132,7 +140,7 @@
 			}
 			
 			string[] dParts = null;
-			int newPos = 20;
+			int newPos = WaitingListTopOffset;
 			
 			// the separator UpdateLocationText writes between the parts
 			dParts = FormattedDescriptorString.Split(new string[] { StringProtection.StringTable.Get(13846) }, StringSplitOptions.None);
@@ -148,20 +156,17 @@
 				if (hold >= 0) {
 					PlaceDescriptorLabel(PositionPanels[hold], hold, descriptorLabels[i]);
 				} else {
-					descriptorLabels[i].Top = panelPreview.Top + newPos;
-					descriptorLabels[i].Left = 15;
-					newPos += 14;
+					PutLabelInWaitingList(descriptorLabels[i], newPos);
+					newPos += WaitingListLineHeight;
 				}
 				descriptorLabels[i].Tag = hold;
 			}
 			
 			if (lastLabel == 9) {
-				descriptorLabels[10].Top = panelPreview.Top + newPos;
-				descriptorLabels[10].Left = 15;
-				newPos += 14;
-				descriptorLabels[11].Top = panelPreview.Top + newPos;
-				descriptorLabels[11].Left = 15;
-				newPos += 14;
+				PutLabelInWaitingList(descriptorLabels[10], newPos);
+				newPos += WaitingListLineHeight;
+				PutLabelInWaitingList(descriptorLabels[11], newPos);
+				newPos += WaitingListLineHeight;
 				GpdtxtPosX.EditValue = double.Parse(dParts[10].Substring(dParts[10].LastIndexOf(':') + 1), NumberStyles.Any, NumberFormatInfo.CurrentInfo);
 				spinEditPosY.EditValue = double.Parse(dParts[11].Substring(dParts[11].LastIndexOf(':') + 1), NumberStyles.Any, NumberFormatInfo.CurrentInfo);
 			} else {
@@ -169,6 +174,109 @@
 				spinEditPosY.EditValue = double.Parse(dParts[13].Substring(dParts[13].LastIndexOf(':') + 1), NumberStyles.Any, NumberFormatInfo.CurrentInfo);
 			}
 			
+		}
+		
+		private void MoveLabelToPlace(Label label, int newPos)
+		{
+			int oldPos = ReadLabelPosition(label);
+			
+			// claim the place first, so the list line a waiting label leaves counts as free
+			label.Tag = newPos;
+			
+			Label occupant = FindLabelAtPlace(newPos, label);
+			while (occupant != null) {
+				if (oldPos >= 0 && FindLabelAtPlace(oldPos, label) == null) {
+					occupant.Tag = oldPos;
+					PlaceDescriptorLabel(PositionPanels[oldPos], oldPos, occupant);
+				} else {
+					ReturnLabelToWaitingList(occupant);
+				}
+				occupant = FindLabelAtPlace(newPos, label);
+			}
+			
+			PlaceDescriptorLabel(PositionPanels[newPos], newPos, label);
+		}
+		
+		private Label FindLabelAtPlace(int position, Label except)
+		{
+			for (int i = 0; i < DescriptorLabelCount; i++) {
+				Label other = descriptorLabels[i];
+				if (other != null && !object.ReferenceEquals(other, except) && ReadLabelPosition(other) == position)
+					return other;
+			}
+			return null;
+		}
+		
+		// -1 for a label that has no place
+		private int ReadLabelPosition(Label label)
+		{
+			int position;
+			if (label.Tag == null || !int.TryParse(label.Tag.ToString(), out position))
+				return -1;
+			return position;
+		}
+		
+		private void ReturnLabelToWaitingList(Label label)
+		{
+			int offset = WaitingListTopOffset;
+			
+			label.Tag = -1;
+			// the color belonged to the place it held
+			label.ResetForeColor();
+			
+			while (IsWaitingLineTaken(panelPreview.Top + offset, label)) {
+				offset += WaitingListLineHeight;
+			}
+			PutLabelInWaitingList(label, offset);
+		}
+		
+		private bool IsWaitingLineTaken(int top, Label except)
+		{
+			for (int i = 0; i < DescriptorLabelCount; i++) {
+				Label other = descriptorLabels[i];
+				if (other == null || object.ReferenceEquals(other, except) || ReadLabelPosition(other) >= 0)
+					continue;
+				if (Math.Abs(other.Top - top) < WaitingListLineHeight)
+					return true;
+			}
+			return false;
+		}
+		
+		private void PutLabelInWaitingList(Label label, int offset)
+		{
+			label.Top = panelPreview.Top + offset;
+			label.Left = WaitingListLeft;
+		}
+		
+		// A placed label covers its panel, so it has to take drops for it
+		private void AcceptDropsOnLabel(Label label)
+		{
+			label.AllowDrop = true;
+			// detach first: a label is placed many times
+			label.DragEnter -= new DragEventHandler(PlacedLabel_DragEnter);
+			label.DragEnter += new DragEventHandler(PlacedLabel_DragEnter);
+			label.DragDrop -= new DragEventHandler(PlacedLabel_DragDrop);
+			label.DragDrop += new DragEventHandler(PlacedLabel_DragDrop);
+		}
+		
+		private void PlacedLabel_DragEnter(object sender, DragEventArgs e)
+		{
+			Label aLabel = sender as Label;
+			
+			if (aLabel == null || draggedLabel == null || object.ReferenceEquals(aLabel, draggedLabel) || ReadLabelPosition(aLabel) < 0) {
+				e.Effect = DragDropEffects.None;
+			} else {
+				e.Effect = DragDropEffects.Move;
+			}
+		}
+		
+		private void PlacedLabel_DragDrop(object sender, DragEventArgs e)
+		{
+			Label aLabel = sender as Label;
+			
+			if (aLabel != null && e.Effect == DragDropEffects.Move && draggedLabel != null) {
+				MoveLabelToPlace(draggedLabel, ReadLabelPosition(aLabel));
+			}
 		}
 		
 		private void DescriptorLabel_MouseUp(object sender, MouseEventArgs e)
